On the enchant hero list, the set of heroes counted as being in a deck is fixed the first time it is asked for, from whatever the current filter shows. A deck member hidden at that moment is still missing after the filter is widened, and a hero taken out of a deck stays counted. Each time the set is asked for, it should agree with the deck state of every hero then listed. Heroes not listed should keep their last known state, and setting the screen up again should start afresh. Players rely on this when choosing whom to enhance.

GetCurrentInDecksHeroes fills inDeckHeros only while the field is null. The first call creates the set, walks GetHeroes() and adds the id of each hero whose IsInDeck is true. Every later call skips that block and returns the same contents. The comment above the loop admits both consequences: a deck member hidden by the filter is left out, and later sort changes do not lead to a rebuild.

The cause is that the null check treats the answer as permanent, although both of its inputs can change. GetHeroes() depends on the filter in force, and IsInDeck depends on the player's decks. The first call comes no later than SetUp, which passes the set to the HeroSelectCtrl it constructs. So a saved filter that is already narrow when the screen opens decides the answer for as long as the controller lives.

Take heroes 11 and 12 in a deck and 13 outside any, with a filter that lists only 11 and 13 at first. The present lines produce a set holding 11. When the filter is widened to all three, the next call still returns just 11, so 12 counts as free. If 11 is then taken out of its deck, the call goes on returning 11, which is now wrong in both directions.

The remedy is to go over the listed heroes on every call and make the set agree with them: add the id when IsInDeck is true, remove it when it is false. In the same example the first call gives 11, the call after widening gives 11 and 12, and the call after 11 leaves its deck gives 12 alone. The Contains test in the old condition has no purpose any more, because adding an id that is already there does nothing.

The simplest alternative is to drop the null check and build a new set each time. That would make a hidden deck member vanish from the set whenever the filter narrows, and anything holding the earlier set would be left with an outdated copy. Updating one set in place avoids both. If the filter narrows to hero 13 only, 12 stays in the set, because nothing has been learned about it since. Reading membership straight from the deck service might be cleaner still, but I don't know of a call there that gives it, and the hero flag is what this screen already trusts.

Keeping the last known state of hidden heroes has a limit that I accept. If a hero leaves its deck while filtered out, its id stays until a call is made with it listed again, and that call corrects it. Membership is probably only looked up for heroes on the list, so the leftover should not show. It must not outlive the screen's setup, however, so SetUp empties the set at the very start. That has to come before base.SetUp, in case the base class asks for the set during its own setup; clearing afterwards would throw away a fresh answer. HeroListScreen creates a new EnchantHeroSelectCtrl for this type, so the clearing matters only if the same controller is set up twice.

There is a trap in removing the null check. Today the field is assigned before GetHeroes() is called, so if the base class consulted the set while it sorts or filters, it would get the unfinished set back and carry on. Refreshing unconditionally would turn that path into endless recursion. I can't rule the path out from this class alone, so a flag marks a refresh in progress and a nested call returns the set as it stands, just as the present order of statements allows. The flag is reset in a finally block; otherwise one exception from GetHeroes() would freeze the set again, which is the very fault being mended.

The cost is that GetHeroes() now runs on each call and not once. That is fine if the set is requested at setup and after a sort or filter change, which is probably the pattern, but it has to be checked that the base class does not request it for every cell drawn. The same check should confirm that it asks again after a filter change, since this refresh happens only on request.

The type and signature callers get are untouched, so the type checks in HeroListCell and HeroListScreen are unaffected. The field can become readonly and be created with the object, since nothing needs to tell an absent set from an empty one any longer. The header comment and the comment above the loop both describe the old behaviour, so both need rewording.

A test should pin down the transitions and not just the first result. Start with a narrow list, widen it, and expect the newly listed deck member to appear. Clear IsInDeck on a listed hero and expect its id to go. Narrow the list and expect the hidden member to remain, then set up again under that narrow list and expect it to be absent. A null entry in the list should still be passed over, and a GetHeroes() that throws once should not stop the next call from refreshing.

@@ -1,7 +1,8 @@
 /*
  * Drives the hero list screen for choosing a hero to enhance. The list comes from the base class's
- * saved sort and filters. There is no base hero, and the in-deck set is built from each listed
- * hero's IsInDeck flag. On setup it starts the enchant tutorial when the tutorial service reports
+ * saved sort and filters. There is no base hero. The in-deck set follows each listed hero's
+ * IsInDeck flag and is brought up to date whenever it is asked for; a hero that is not listed
+ * keeps its last known state. On setup it starts the enchant tutorial when the tutorial service reports
  * it as not cleared. A tap opens the enchant view unless the hero is already at max level, which
  * shows a dialog instead.
  */
@@ -17,7 +18,11 @@
 class EnchantHeroSelectCtrl : HeroListCtrlBase
 {
     private static MultipleSelectedColumn[] overviewModeColumnInfo = null;
-    HashSet<long> inDeckHeros;
+    // Ids of the heroes known to be in a deck. One set is kept and updated in place, so whoever
+    // already holds it sees the current state too.
+    private readonly HashSet<long> inDeckHeros = new HashSet<long>();
+    // True while the set is being updated from the hero list.
+    private bool isRefreshingInDeck = false;
 
     public override string Name
     {
@@ -29,6 +34,10 @@
 
     public override void SetUp(EmptyListNotification emptyNotification, UIWidget emptyRoot)
     {
+        // Start afresh, before the base class has a chance to ask for the set, so that heroes
+        // hidden by the filter do not keep a state learned before this setup.
+        inDeckHeros.Clear();
+
         base.SetUp(emptyNotification, emptyRoot);
         // GetBaseHero is not overridden, so the select info is built with a null base hero.
         heroListInfo = new HeroSelectCtrl(HeroSelectCtrl.SceneType.EnchantHeroSelect, this.GetHeroes(), this.GetBaseHero(), this.GetCurrentInDecksHeroes());
@@ -63,23 +72,45 @@
 
     public override HashSet<long> GetCurrentInDecksHeroes()
     {
-        if (inDeckHeros == null)
+        // If getting the hero list asks for the set in turn, it gets the set as it stands.
+        if (!isRefreshingInDeck)
         {
-            inDeckHeros = new HashSet<long>();
-            // Built from the filtered hero list at the time of the first call. A deck member
-            // hidden by the current filter is left out, and the set is not rebuilt after later
-            // sort changes.
+            RefreshInDeckHeros();
+        }
+        return inDeckHeros;
+    }
+
+    /// <summary>
+    /// Makes the in-deck set agree with the heroes that are listed now.
+    /// </summary>
+    private void RefreshInDeckHeros()
+    {
+        isRefreshingInDeck = true;
+        try
+        {
+            // The list is filtered, so it says nothing about hidden heroes. Their ids are left
+            // alone and are corrected once they are listed again.
             var heros = GetHeroes();
             foreach (var hero in heros)
             {
-                if (hero == null || inDeckHeros.Contains(hero.person_hero_id) || !hero.IsInDeck)
+                if (hero == null)
                 {
                     continue;
                 }
-                inDeckHeros.Add(hero.person_hero_id);
+                if (hero.IsInDeck)
+                {
+                    inDeckHeros.Add(hero.person_hero_id);
+                }
+                else
+                {
+                    inDeckHeros.Remove(hero.person_hero_id);
+                }
             }
         }
-        return inDeckHeros;
+        finally
+        {
+            isRefreshingInDeck = false;
+        }
     }
 
     public override void Dispose()
